Some tests in this suite can be thrown off by what an earlier failure or an interrupted run left behind. If any check in the driver-actions test fails while the progress window is open, that window stays open for the rest of the run. The next lookup of a single progress window then finds two. The plug-in test writes a library captioned "Отчёт" into a Plugins folder that may already exist. A copy left there by an interrupted run gives a second "Отчёт" item, and the test fails for a reason unrelated to plug-ins. Both tests should stay isolated from leftovers like these, and should leave nothing behind themselves.

The driver-actions test runs the clock sync from the "Выполнить" item and finds the window it opens with `Application.OpenForms.OfType<FProgressAction>().Single()`. It then waits up to ten seconds for the close button to read "Закрыть" and checks the log. Only after those checks does it close the window with `Click(bClose)`. The comment on the wait loop says the deadline exists so that a stalled run "fail[s] on the asserts below instead of hanging". That is true, but an assertion failure throws out of the using block, and nothing then closes the `FProgressAction`. The window stays in `Application.OpenForms` for the rest of the test process.

That matters because the lookup uses `Single()` over every open form of that type. A run in which the sync fails once would leave one window open. A second pass through this code in the same process would then throw at `Single()` with "more than one element", which points nowhere near the real cause. The later `Assert.Empty(Application.OpenForms.OfType<FProgressAction>())` after the close would also fail for the leftover window, not for this run's window.

The fix is to put the stretch from opening the window to checking the reload inside a try, with a finally that closes any progress window still open. I also want the test to state its precondition. Just before the click that opens the window, it should assert that no `FProgressAction` is open yet, so that the window `Single()` finds can only be the one this click made. This sharpens the test and loosens nothing. Every existing assert stays in the same order, with the same expected values, and `Click(bClose)` remains the normal path that closes the window.

For the cleanup I add a small static helper next to `Compile`. It takes a snapshot of the open `FProgressAction` forms with `ToList()`, because closing a form changes `Application.OpenForms` while it is being enumerated. It closes each one, disposes any that a closing handler may have refused to close, and pumps messages once so the close finishes. On the passing path the finally finds no such forms, since the assert right after `Click(bClose)` in the try has just shown the list is empty, so the helper does nothing. On a failing path it removes the window whether the failure came from a stalled action or from a wrong log text.

I keep the try narrow. The part after the reload check focuses "Счётчик Б" and checks that the actions list is empty. It opens no progress window, so it stays outside the try. Re-indenting the whole tail of the test would add nothing.

The plug-in test has a different weakness that still comes down to leftovers. It builds `dir` under `Application.StartupPath` and records in `made` whether it created the folder. When the folder already existed, the finally deletes only the added library. But when a run is stopped before its finally runs, or the delete fails because the loaded library is still held, a `report-*.dll` stays in the folder. Its compiled `Report` class still has the caption "Отчёт". On the next run, `InitPlugins` probably loads every library in the folder, and `DropDownItems...Single(i => i.Text == "Отчёт")` then sees two items and throws.

The same leftover can also answer in this run's place. Every copy of the plug-in stores its argument under the AppDomain data key "report". So the final `Assert.Same(w.F, AppDomain.CurrentDomain.GetData("report"))` cannot tell which library did the storing.

The file name is already unique: it is "report-" plus a GUID in "N" format. I reuse that one GUID for the caption and for the data key. The caption becomes "Отчёт " followed by the GUID, and the key becomes "report-" followed by the GUID. Both are spliced into the source string given to `Compile`, with the escaped quotes kept as they are now. A GUID in "N" format has only hex digits, so splicing it into a C# string literal cannot break the source. The lookup then searches for this run's caption and the final check reads this run's key. An old "Отчёт" item may still appear in the menu from a leftover library, but it can no longer match.

Another option is to clear the Plugins folder before the test starts. I don't want the test deleting libraries it did not create in a folder that may belong to the installation, and the existing `made` logic is there to avoid exactly that. Making this run's plug-in distinguishable fits better with how the folder is already treated.

With a key of its own, the test can also check something it cannot check today. After `InitPlugins` and after the dropdown is shown and hidden, `GetData(key)` must still be null, because the plug-in should start only when its item is clicked. Today a Main3 that called `Start` while building the menu would still pass, because the value is only read after the click. This new check is narrow and follows from the test's own name.

The finally also sets the key back to null. Otherwise the AppDomain keeps a reference to the disposed `Main3` for the rest of the process. That does not break a later run, since every run now reads its own key, but it is still state left behind.

Here is an example. Suppose the Plugins folder already holds "report-aaaa.dll" from an interrupted run, and this run compiles "report-bbbb.dll". Under the present lines both libraries are captioned "Отчёт", so the menu holds two "Отчёт" items and `Single` throws before any click. Under the new lines the items read "Отчёт" and "Отчёт bbbb". The lookup finds exactly one item, `GetData("report-bbbb")` is null before the click and is `w.F` after it, and the leftover's "report" key is never consulted.

A second example covers the driver actions. If "Время установлено" is missing from the first log node, the present test throws at `Assert.Contains` and leaves the window open, so `OpenForms` ends the test with one `FProgressAction`. The new finally closes it, and `OpenForms` ends the test with none.

The file's header says both built assemblies are removed in finally blocks. I extend it with a sentence saying that the plug-in gets a caption and key of its own run, and that a progress window left open by a failed check is closed in a finally. I add no other comments to the header, and the updater test, the Itelma test and the locked-group test stay as they are.

@@ -4,8 +4,10 @@
  * It then checks both the window and a second context for what was committed. Two tests build
  * small assemblies at run time with CSharpCodeProvider: a plug-in in the Plugins folder under the
  * start folder, and an updater.exe in a temporary working directory. Both are removed in finally
- * blocks. The locked-group test notes how many requests a Lora instance had before each send, so
- * it looks only at the newer frames.
+ * blocks. The plug-in gets a caption and an AppDomain data key of its own run, and a progress
+ * window left open by a failed check is closed in a finally block, so what one run or test leaves
+ * behind cannot be mistaken for what the next one made. The locked-group test notes how many
+ * requests a Lora instance had before each send, so it looks only at the newer frames.
  */
 using System;
 using System.IO;
@@ -41,33 +43,45 @@
                 Assert.Equal(0, list.SelectedIndices[0]);
 
                 list.Items[1].Selected = true;
-                // The context menu's "Выполнить" item runs the selected second action, the clock
-                // sync, in an FProgressAction window.
-                list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Выполнить").PerformClick();
-                var f = Application.OpenForms.OfType<FProgressAction>().Single();
-                var bClose = f.Controls.Find("bClose", true)[0];
-                var log = (TreeView)f.Controls.Find("treeLog", true)[0];
-                // Waits up to ten seconds, pumping messages, until the close button reads
-                // "Закрыть" and the log has a node; the deadline makes a stalled run fail on the
-                // asserts below instead of hanging.
-                for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !(bClose.Text == "Закрыть" && log.Nodes.Count > 0);)
-                    Application.DoEvents();
-                Assert.Equal("Закрыть", bClose.Text);
-                // The first log entry has the connection message as its first child and image
-                // index 1.
-                Assert.Equal(("Связь с устройством установлена", 1), (log.Nodes[0].Nodes[0].Text, log.Nodes[0].ImageIndex));
-                Assert.StartsWith("Синхронизация времени: Меркурий", log.Nodes[0].Text);
-                Assert.Contains("Время установлено", log.Nodes[0].Text);
-
-                // Closing the finished window reloads the device's data node.
-                var data = w.Node("База данных");
-                // The data node's children are cleared first, so the node that appears after
-                // closing must come from a reload.
-                data.Nodes.Clear();
-                Click(bClose);
+                // No progress window is open yet, so the one found below can only be the one this
+                // click opens.
                 Assert.Empty(Application.OpenForms.OfType<FProgressAction>());
-                // The reload lists the meter's single adapter, "Энергия".
-                Assert.Equal(new[] { "Энергия" }, Children(data));
+                try
+                {
+                    // The context menu's "Выполнить" item runs the selected second action, the
+                    // clock sync, in an FProgressAction window.
+                    list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Выполнить").PerformClick();
+                    var f = Application.OpenForms.OfType<FProgressAction>().Single();
+                    var bClose = f.Controls.Find("bClose", true)[0];
+                    var log = (TreeView)f.Controls.Find("treeLog", true)[0];
+                    // Waits up to ten seconds, pumping messages, until the close button reads
+                    // "Закрыть" and the log has a node; the deadline makes a stalled run fail on
+                    // the asserts below instead of hanging.
+                    for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !(bClose.Text == "Закрыть" && log.Nodes.Count > 0);)
+                        Application.DoEvents();
+                    Assert.Equal("Закрыть", bClose.Text);
+                    // The first log entry has the connection message as its first child and image
+                    // index 1.
+                    Assert.Equal(("Связь с устройством установлена", 1), (log.Nodes[0].Nodes[0].Text, log.Nodes[0].ImageIndex));
+                    Assert.StartsWith("Синхронизация времени: Меркурий", log.Nodes[0].Text);
+                    Assert.Contains("Время установлено", log.Nodes[0].Text);
+
+                    // Closing the finished window reloads the device's data node.
+                    var data = w.Node("База данных");
+                    // The data node's children are cleared first, so the node that appears after
+                    // closing must come from a reload.
+                    data.Nodes.Clear();
+                    Click(bClose);
+                    Assert.Empty(Application.OpenForms.OfType<FProgressAction>());
+                    // The reload lists the meter's single adapter, "Энергия".
+                    Assert.Equal(new[] { "Энергия" }, Children(data));
+                }
+                finally
+                {
+                    // A failed check above skips the close button; the window it leaves open is
+                    // closed here, so it does not stay among the open forms for later tests.
+                    CloseProgressWindows();
+                }
 
                 // A device whose driver can't be made lists no actions (none of the previous device's).
                 w.Focus("Счётчик Б");
@@ -166,6 +180,19 @@
             Assert.False(r.Errors.HasErrors, string.Join("\n", r.Output.Cast<string>()));
         }
 
+        /// <summary>Closes every FProgressAction still open, so a test that fails while one is shown leaves none behind.</summary>
+        static void CloseProgressWindows()
+        {
+            // The open forms are copied first, because closing one changes the collection.
+            foreach (var f in Application.OpenForms.OfType<FProgressAction>().ToList())
+            {
+                f.Close();
+                // A window that refuses to close while its action runs is disposed instead.
+                if (!f.IsDisposed) f.Dispose();
+            }
+            Application.DoEvents();
+        }
+
         [Fact]
         public void APluginFromThePluginsFolderGetsAMenuItemThatStartsItOnTheWindow()
         {
@@ -173,11 +200,16 @@
             // made records whether the test creates the folder, so that finally deletes the whole
             // folder only in that case and otherwise just the added library.
             var made = !Directory.Exists(dir);
-            // The GUID in "N" format gives each run its own file name.
-            var dll = Path.Combine(Directory.CreateDirectory(dir).FullName, "report-" + Guid.NewGuid().ToString("N") + ".dll");
+            // The GUID in "N" format gives each run its own file name, its own caption and its
+            // own AppDomain data key, so a library left in an existing Plugins folder by an
+            // earlier run neither adds a second item with the same text nor answers in its place.
+            var id = Guid.NewGuid().ToString("N");
+            var dll = Path.Combine(Directory.CreateDirectory(dir).FullName, "report-" + id + ".dll");
+            var caption = "Отчёт " + id;
+            var key = "report-" + id;
             // The plug-in has a Caption and a Start(object) method; Start stores its argument in
-            // the AppDomain's data under "report", so the test can see what was passed.
-            Compile("public class Report { public string Caption { get { return \"Отчёт\"; } } public void Start(object main) { System.AppDomain.CurrentDomain.SetData(\"report\", main); } }", dll);
+            // the AppDomain's data under the run's key, so the test can see what was passed.
+            Compile("public class Report { public string Caption { get { return \"" + caption + "\"; } } public void Start(object main) { System.AppDomain.CurrentDomain.SetData(\"" + key + "\", main); } }", dll);
             try
             {
                 using (var w = new Window())
@@ -187,14 +219,22 @@
                     var plugins = w.F.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Дополнения");
                     plugins.ShowDropDown();
                     // The plug-in's menu item carries its Caption as its text.
-                    var item = plugins.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Отчёт");
+                    var item = plugins.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
                     plugins.HideDropDown();
+                    // Loading the plug-in and showing its menu do not start it; only the click does.
+                    Assert.Null(AppDomain.CurrentDomain.GetData(key));
                     item.PerformClick();
                     // The plug-in was started with the Main3 instance itself.
-                    Assert.Same(w.F, AppDomain.CurrentDomain.GetData("report"));
+                    Assert.Same(w.F, AppDomain.CurrentDomain.GetData(key));
                 }
             }
-            finally { if (made) Directory.Delete(dir, true); else File.Delete(dll); }
+            finally
+            {
+                // The Main3 reference stored by the plug-in is dropped, so the closed window is not
+                // kept reachable through the AppDomain for the rest of the run.
+                AppDomain.CurrentDomain.SetData(key, null);
+                if (made) Directory.Delete(dir, true); else File.Delete(dll);
+            }
         }
 
         [Fact]
